The white wild feature can be forced on, but its wild layout cannot: it always comes from a weighted draw. The black feature already accepts a forced bin, so checking how the game handles one particular white layout means spinning until it turns up.

While white is forced, a caller should be able to fix the layout for the next white feature, either as a whole or cell by cell by reel and row, and read back what is pending. Off-grid cells must be refused. A pending layout applies once and is dropped when white is no longer forced. Normal play must draw exactly as today.

SetWhiteFeatureWildPos draws an ID from the WWildBin weight table and passes it straight to WhiteWildMath. Nothing stands between the draw and the layout, so whatever the table yields is what lands on the reels. SetBlackOrWhiteFeature lets a caller force which of the two features runs, and the slot game itself uses it to force BADWILD, but for white the control stops at the choice of feature.

The black side goes further. The comment on _iCheatBadWildsBin says that SetBlackFeatureBin stores a bin and that SetBlackFeatureWildPos resets it after one use. White has no counterpart. That matters because the interesting white layouts are specific ones: a full grid, a single corner, a wild in the bottom row. Reaching one of them by chance depends entirely on its weight, and a layout that the table does not contain is never reached at all.

What makes white different is the meaning of its ID. It is not an index into a value table but a bit mask over 30 cells, so any number in that range describes a complete layout. The override therefore needs no new table and no new format. One integer holds the whole forced layout, and the existing WhiteWildMath can expand it in the same way as a drawn one.

A bare mask is a poor thing to type by hand, though. Somebody who wants wilds on reel 2, row 3 and on reel 0, row 1 has to work out that these are cells 12 and 0 and then that the mask is 4096 plus 1. I therefore offer two ways in: SetWhiteFeatureBin takes the mask for callers that already have one, and SetWhiteFeatureWild sets or clears one cell by reel and row. Both write the same field, so they can be mixed freely.

I consider accepting a list of SlotSymbolPosition instead, since that is what the feature returns. It would tie the setter to how that type exposes its reel and row, which I would first have to check, and it would suit a grid of on and off buttons less well. Plain integers with the numbering that GetReelPositionID and GetRowPositionID already produce, reels from 0 and rows from 1, are simpler and match the positions the game receives.

Turning reel and row back into a cell needs the inverse of those two helpers. GetCellID computes it beside them, and all three share _I_REEL_COUNT so that they cannot drift apart. The white row count of 6 follows from 30 cells at five to a row. The literal 30 in the white loop and in WhiteWildMath becomes a named count too, because the new range checks depend on the same number.

Take the example through the code. Today, with white forced, the two wanted wilds appear only if the table happens to draw 4097. With the new lines, SetWhiteFeatureWild(2, 3, true) finds nothing pending, starts from 0, computes cell (3 - 1) * 5 + 2 = 12 and stores 4096. SetWhiteFeatureWild(0, 1, true) then adds cell 0 and leaves 4097. The next white feature expands that mask to ones at digits 12 and 0 and returns reel 0, row 1 followed by reel 2, row 3, since the loop walks the cells upwards.

The upper edge deserves care. The last cell, reel 4 in row 6, is cell 29, and the full grid is 1073741823. The next number, 1073741824, has no meaning as a layout: WhiteWildMath would divide it by 2 to the 29th and store a 2 in the top digit, which the check for 1 ignores. SetWhiteFeatureBin therefore uses a strict less-than against 1 shifted by 30, which still fits in an int, and treats anything outside the range as a request to clear what is pending.

The single-cell setter checks reel and row separately before computing the cell. Checking only the resulting number would not be enough: reel 5 in row 1 would come out as cell 5, which is really reel 0 in row 2, and the wild would silently land elsewhere. It returns false for an off-grid cell, and also when white is not being forced, so a caller can tell that nothing was stored.

Zero has to stay distinct from "nothing pending". A mask of 0 is a legitimate layout without wilds, and clearing the last wild cell leads to it. For that reason the empty marker is -1, and the field has an initialiser that sets it. Without one the field would start at 0, and the first forced white feature would show no wilds even though nobody had asked for that. _iCheatBadWildsBin beside it has no initialiser; I leave that alone, because changing it could alter what a forced black feature gives today and it is a separate question.

The layout is used once, as the comments describe for the black bin and the wheel pick. The weighted draw still takes place first and is then overridden, which is also how GetWheelPickID is described. This way, forcing a layout consumes the same draw from the weight table as an ordinary white feature. When nothing is pending, the drawn ID goes to WhiteWildMath unchanged, so normal play keeps its results and their order.

A leftover layout is the main trap. If someone stores one, switches the override to black or off, and later forces white again, an old layout would surface unexpectedly. SetBlackOrWhiteFeature therefore drops the pending layout whenever its new settings do not force white. Calling it again with white still forced keeps the layout. Since the setters store only while white is forced, a pending layout always implies a forced white feature, and SetWhiteFeatureWildPos needs to test only the marker.

Existing callers are not affected. SetBlackOrWhiteFeature keeps its signature and still stores both arguments, and forcing BADWILD touches nothing except the new field, assuming that this value is 1, the pick the new check treats as black; if it were not, the call would merely leave an already empty field empty. The two position helpers still divide by five, so black layouts are numbered as before. The class comment lists the overrides that are used up by a draw, so the white layout has to join that list.

A test should force white, store reel 2, row 3 and reel 0, row 1, and expect GetWhiteFeatureBin to give 4097 and the next feature to return exactly those two positions, after which it gives -1. It should also pin cell 29, the masks 1073741823 and 1073741824, the refusal of reel 5, row 0 and row 7, a forced layout of 0 that yields no wilds, and the loss of a pending layout once the override goes to black or off. With nothing pending, a stubbed draw should pass through untouched.

@@ -4,8 +4,8 @@
  * value tables of the base math model. BlackOrWhiteFeature first draws black (ID 1) or white (any
  * other ID) into shared state. GetBlackOrWhiteWildPositions then turns that choice into reel and
  * row wild positions. Most random draws can be replaced by a value stored beforehand through a
- * matching Set method. The wheel, second-chance bucket, prize list and black bin overrides are
- * each used up by the next draw that reads them.
+ * matching Set method. The wheel, second-chance bucket, prize list, black bin and white layout
+ * overrides are each used up by the next draw that reads them.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.MichaelJacksonIconBlackOrWhite
 {
@@ -36,6 +36,15 @@
         private const string _STR_VALUE_RETRIGGER_FS = "Retrigger_FS_Count";
 
         /// <summary>
+        /// Shape of the grid that wild cells are numbered over. Every row holds five reels, and the
+        /// white feature spreads over six rows.
+        /// </summary>
+        private const int _I_REEL_COUNT = 5;
+        private const int _I_WHITE_WILD_ROW_COUNT = 6;
+        private const int _I_WHITE_WILD_CELL_COUNT = _I_REEL_COUNT * _I_WHITE_WILD_ROW_COUNT;
+        private const int _I_NO_WHITE_WILDS_BIN = -1;
+
+        /// <summary>
         /// Holds the last feature draw: 1 selects black wilds and anything else selects white. It
         /// stays 0 until BlackOrWhiteFeature runs.
         /// </summary>
@@ -49,6 +58,12 @@
         /// SetBlackFeatureWildPos resets it after one use.
         /// </summary>
         private int _iCheatBadWildsBin;
+        /// <summary>
+        /// Forced white layout as a bit mask with one bit per cell, or -1 when none is pending. A
+        /// mask of 0 is a valid layout without any wilds. SetWhiteFeatureWildPos resets it after
+        /// one use.
+        /// </summary>
+        private int _iCheatWhiteWildsBin = _I_NO_WHITE_WILDS_BIN;
         private bool _bCheatDoingSecondChance;
         private bool _bCheatPrizePick;
         private int _iCheatSecondChanceBucketID;
@@ -146,6 +161,13 @@
         {
             _bCheatBlackOrWhite = bCheatEnabled;
             _iCheatBlackOrWhite = iBlackOrWhitePick;
+
+            // A pending white layout only makes sense while white is forced, so it must not survive
+            // a switch to black or to normal draws.
+            if (!IsWhiteFeatureForced())
+            {
+                _iCheatWhiteWildsBin = _I_NO_WHITE_WILDS_BIN;
+            }
         }
 
         public bool GetBlackOrWhiteCheatOn()
@@ -178,6 +200,71 @@
             {
                 _iCheatBadWildsBin = -1;
             }
+        }
+
+        /// <summary>
+        /// Forces the whole layout of the next white feature, given as a bit mask over its 30
+        /// cells. A mask within range is kept only while the white override is active; otherwise
+        /// the call leaves the pending layout unchanged. A mask outside the range drops it.
+        /// </summary>
+        public void SetWhiteFeatureBin(int iBin)
+        {
+            if ((iBin >= 0) && (iBin < (1 << _I_WHITE_WILD_CELL_COUNT)))
+            {
+                if (IsWhiteFeatureForced())
+                {
+                    _iCheatWhiteWildsBin = iBin;
+                }
+            }
+            else
+            {
+                _iCheatWhiteWildsBin = _I_NO_WHITE_WILDS_BIN;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears one cell of the forced white layout, with reels counted from 0 and rows
+        /// from 1. The first call starts from a layout without wilds. Returns false, and stores
+        /// nothing, when white is not forced or the cell lies off the grid.
+        /// </summary>
+        public bool SetWhiteFeatureWild(int iReelID, int iRowID, bool bIsWild)
+        {
+            if (!IsWhiteFeatureForced() || !IsWhiteWildCell(iReelID, iRowID))
+            {
+                return false;
+            }
+
+            int iCellBit = 1 << GetCellID(iReelID, iRowID);
+
+            if (_iCheatWhiteWildsBin == _I_NO_WHITE_WILDS_BIN)
+            {
+                _iCheatWhiteWildsBin = 0;
+            }
+
+            if (bIsWild)
+            {
+                _iCheatWhiteWildsBin |= iCellBit;
+            }
+            else
+            {
+                _iCheatWhiteWildsBin &= ~iCellBit;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the pending white layout as a bit mask, or -1 when the next one will be drawn.
+        /// </summary>
+        public int GetWhiteFeatureBin()
+        {
+            return _iCheatWhiteWildsBin;
+        }
+
+        private bool IsWhiteFeatureForced()
+        {
+            // Pick 1 is black; every other pick plays as white.
+            return (_bCheatBlackOrWhite) && (_iCheatBlackOrWhite != 1);
         }
 
         public int GetWheelPickID()
@@ -387,12 +474,18 @@
             // value table.
             int iBin = GetWeightTable(_STR_WEIGHT_WWILD_BIN).GetWeightedRandomID();
 
-            int[] binArray = new int[30];
+            // The draw always happens. A pending layout, which exists only while white is forced,
+            // replaces its result and is then reset so it applies once.
+            if (_iCheatWhiteWildsBin != _I_NO_WHITE_WILDS_BIN)
+            {
+                iBin = _iCheatWhiteWildsBin;
+                _iCheatWhiteWildsBin = _I_NO_WHITE_WILDS_BIN;
+            }
+
+            int[] binArray = WhiteWildMath(iBin);
             List<SlotSymbolPosition> posList = new List<SlotSymbolPosition>();
 
-            binArray = WhiteWildMath(iBin);
-
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < _I_WHITE_WILD_CELL_COUNT; i++)
             {
                 if (binArray[i] == 1)
                 {
@@ -409,12 +502,30 @@
         /// </summary>
         private int GetRowPositionID(int iPosID)
         {
-            return (iPosID / 5) + 1;
+            return (iPosID / _I_REEL_COUNT) + 1;
         }
 
         private int GetReelPositionID(int iPosID)
         {
-            return iPosID % 5;
+            return iPosID % _I_REEL_COUNT;
+        }
+
+        /// <summary>
+        /// Inverse of the two methods above: reel 2, row 3 is cell 12.
+        /// </summary>
+        private int GetCellID(int iReelID, int iRowID)
+        {
+            return ((iRowID - 1) * _I_REEL_COUNT) + iReelID;
+        }
+
+        private bool IsWhiteWildCell(int iReelID, int iRowID)
+        {
+            // Reel and row are checked separately, because a reel past the last one would otherwise
+            // turn into a cell of the next row.
+            bool bReelOnGrid = (iReelID >= 0) && (iReelID < _I_REEL_COUNT);
+            bool bRowOnGrid = (iRowID >= 1) && (iRowID <= _I_WHITE_WILD_ROW_COUNT);
+
+            return bReelOnGrid && bRowOnGrid;
         }
 
         /// <summary>
@@ -424,9 +535,9 @@
         /// </summary>
         private int[] WhiteWildMath(int iBin)
         {
-            int[] binArray = new int[30];
-
-            for (int i = 29; i >= 0; i--)
+            int[] binArray = new int[_I_WHITE_WILD_CELL_COUNT];
+
+            for (int i = _I_WHITE_WILD_CELL_COUNT - 1; i >= 0; i--)
             {
                 binArray[i] = iBin / (int)Math.Pow(2, i);
                 iBin = iBin % (int)Math.Pow(2, i);
